StructureManagementService.getService only ever hands out the REST stub. A connection with any other binding ends in ArgumentOutOfRangeException, even when the application has its own StructureManagementService subclass for it, such as an in-process or test transport. Code that obtains its service through getService therefore cannot be moved to another binding.

Let an application supply the implementation for a further binding, matched without regard to letter case, and have getService return it. REST must keep its stub, and a binding that already has an implementation must not be replaceable. Unknown bindings must fail exactly as today. A supplied implementation that yields nothing should raise a clear error, not hand back null.

Today getService has two outcomes for a connection that carries a binding. If the binding matches the REST constant apart from letter case, the caller gets a StructureManagementRestBindingStub. Everything else falls through to the throw, with a message built from the binding. The choice of implementation is closed inside the method, although the class is public and abstract and so invites other implementations.

That is the real gap. Somebody can write a second subclass, but getService can never return it, so every place that asks for a service would have to learn about that subclass and construct it directly. This defeats the purpose of the factory. What is missing is a way to tell the class, once at startup, how to build a service for a binding it does not know.

I considered adding another hard-coded branch beside the REST one, but there is no second implementation here to name, and the next transport would need the same treatment again. A second getService parameter carrying a factory would push the decision back onto each caller. A process-wide table from binding to factory, filled through a public static registerBinding, leaves getService's signature alone, so existing calls compile and behave as they do now. A delegate taking the connection fits better than a Type, because it needs no reflection and lets the implementer choose any constructor.

Take a connection whose Binding is "SOAP", assuming that is not the REST constant. At present getService throws with "The SOAP binding is not supported." in the message. With the new lines and nothing registered, the lookup misses and the very same throw is reached. If the application has registered "Soap" first, the lookup succeeds, because the table compares keys with StringComparer.OrdinalIgnoreCase, and the caller receives whatever that factory builds for the connection.

REST stays built in and is decided before the table is consulted. Accepting a registration for it would therefore be misleading, as the factory would never run. registerBinding rejects it with ArgumentException, using the same upper-cased comparison that getService documents. A second registration for the same name gets the same exception, and the first factory stays. Letting the last one win would be shorter, but two components that both claim a binding would then depend on start order without anybody noticing. The price is that a process cannot swap a factory later, which I accept for something meant to be set up once.

Null handling needs some care. A null connection or null Binding still raises NullReferenceException in the REST comparison, before the lookup, so the sentence in the comment that says so remains true. In registerBinding, null arguments are the registrant's mistake and get ArgumentNullException with the parameter name. A factory that returns null would otherwise surface later as a failure in the calling code, far from its cause, so getService raises InvalidOperationException naming the binding instead. An exception thrown by the factory itself passes through untouched.

Registration probably happens on one thread at startup, while getService may be called from many. A ConcurrentDictionary covers this without a lock of my own, and TryAdd makes the check for an existing entry and the insertion one step. The factory runs on every getService call, so each call gets what the factory decides to return; I keep no instances, just as the REST branch builds a new stub each time. The known subclass, StructureManagementRestBindingStub, has nothing new to implement because I add no abstract member.

Tests should pin down that an unregistered binding still throws ArgumentOutOfRangeException with the same text, and that a registered one is found in a different letter case and receives the very connection passed in. They should also check that registering the REST constant or a taken name fails and leaves the earlier behaviour in place, and that a factory returning null gives InvalidOperationException. Since the table lives as long as the process, each test needs its own binding name.

@@ -2,7 +2,8 @@
  * Declares one abstract service type that implements the four dated StructureManagement interfaces
  * together, plus a factory that picks its concrete implementation from the connection's binding.
  * Callers get an instance through getService rather than constructing a subclass. They receive one
- * object that answers operations from all four namespaces.
+ * object that answers operations from all four namespaces. The REST binding is built in; an
+ * implementation for any other binding has to be supplied through registerBinding first.
  */
 using Garsato.Soa;
 using Garsato.Soa.Client;
@@ -11,6 +12,7 @@
 using _2011_12_StructureManagementStrong = Garsato.Services.Internal.Strong.Visualization._2011_12.StructureManagement;
 using _2018_11_StructureManagementStrong = Garsato.Services.Internal.Strong.Visualization._2018_11.StructureManagement;
 using System;
+using System.Collections.Concurrent;
 
 namespace Garsato.Services.Internal.Strong.Visualization
 {
@@ -19,9 +21,15 @@
         _2011_12_StructureManagementStrong.StructureManagement,
         _2018_11_StructureManagementStrong.StructureManagement
     {
+        // Factories for the bindings other than REST, keyed by binding without regard to letter case.
+        private static readonly ConcurrentDictionary<string, Func<Garsato.Soa.Client.Connection, StructureManagementService>> bindingFactories =
+            new ConcurrentDictionary<string, Func<Garsato.Soa.Client.Connection, StructureManagementService>>(StringComparer.OrdinalIgnoreCase);
+        
         /// <summary>
         /// Both sides are upper-cased before comparing, so a binding that differs from the REST
-        /// constant only in letter case still yields a REST stub. Any other binding throws
+        /// constant only in letter case still yields a REST stub. For any other binding the factory
+        /// given to registerBinding is called each time, and InvalidOperationException is thrown if
+        /// it returns null. A binding without a registered factory throws
         /// ArgumentOutOfRangeException with the binding in the message. A null connection or null
         /// Binding raises NullReferenceException before the comparison completes.
         /// </summary>
@@ -32,7 +40,39 @@
             {
                 return new StructureManagementRestBindingStub(connection);
             }
+            Func<Garsato.Soa.Client.Connection, StructureManagementService> factory;
+            if (bindingFactories.TryGetValue(connection.Binding, out factory))
+            {
+                StructureManagementService service = factory(connection);
+                if (service == null)
+                {
+                    throw new InvalidOperationException("The factory for the " + connection.Binding + " binding returned no service.");
+                }
+                return service;
+            }
             throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
+        }
+        
+        /// <summary>
+        /// Supplies the implementation that getService returns for a binding other than REST. The
+        /// registration holds for the whole process. REST and bindings that are already registered
+        /// cannot be replaced; trying to do so throws ArgumentException.
+        /// </summary>
+        public static void registerBinding(string binding,
+            Func<Garsato.Soa.Client.Connection, StructureManagementService> factory)
+        {
+            if (binding == null)
+            {
+                throw new ArgumentNullException("binding");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper()) || !bindingFactories.TryAdd(binding, factory))
+            {
+                throw new ArgumentException("The " + binding + " binding already has an implementation.", "binding");
+            }
         }
         
         public abstract _2008_06_StructureManagementStrong.AreRecipesMergableResponse AreRecipesMergable(
